The main window repeats itself in several places. The New and Open buttons are each built by hand in the same way. The pane is cast to its `IPane` view twice. Selecting an object looks up the active type's component three times for one action. Closing an editor reloads the list by re-running the whole "type chosen" step, which reassigns the pane's active type as a side effect.

I'd like the window tidied so each of these happens once, in one obvious place, with nothing on screen behaving differently. That keeps the form easier to extend as more buttons and actions arrive.

The constructor builds the bottom row by hand. For New and for Open it creates a `Button`, sets its `Name` and `Text`, and attaches a `Click` handler. The two blocks differ only in the name, the caption and the action. A third button would mean copying the pattern again. I want one small static helper that takes a name, a caption and an `Action` and returns the wired button. Then each button is a single line, and its explanatory comment can stay directly above it.

The handler bodies stay exactly as they are: `Edit((DataServiceObject)Activator.CreateInstance(_pane.ActiveType))` for New and `Edit(_objects.SelectedItem as DataServiceObject)` for Open. The helper wraps the action in a parameterless `delegate { onClick(); }`, so the click still runs it once, at the same moment. The buttons keep their names "buttonNew" and "buttonOpen". Anything that finds controls by name, such as a command reader driving the form, still finds them.

The constructor also casts `_pane` to `IPane` twice: once for `PaneName` and once for `PaneIcon`. A single local, `paneInfo`, taken right after `_pane` is assigned, serves both. I keep it a local rather than a new field. Nothing outside the constructor needs the `IPane` view, and a second field holding the same object under another type would only invite drift.

`ObjectChosen` reads the `Component` property three times: for `DataObjects.Clear()`, for `DataObjects.Add(...)` and for `StateImage(0, false)`. The property indexes `_components` by `_pane.ActiveType` on every read. Nothing in this method changes the active type, so all three reads return the same component. Reading it once into a local says that plainly. It also makes clear that the clear, the add and the image all concern one component.

For example, selecting a stored object of some type T currently performs three indexer lookups on `_components[T]`. Afterwards it performs one, then `component.DataObjects.Clear()`, `component.DataObjects.Add(...)` and `component.StateImage(0, false)`. If T has no loaded component, the lookup still throws before anything is cleared, as it does today. I keep the `Component` property and its summary, which stays true: the property still looks up afresh on every use, and `Edit` still uses it.

`TypeChosen` does two things. It copies the list box's selection into `_pane.ActiveType`, then clears and refills `_objects` from `ClientServerConnection.Instance.FindCollection`. `Edit` hooks the editor's `FormClosed` to `TypeChosen` only to get the second half, the reload. I split the reload into its own method, `ReloadObjects`, which queries by the pane's current `ActiveType`. `TypeChosen` sets the type and then calls it. The close handler calls `ReloadObjects` directly. The existing comment about setting `ActiveType` before the reload stays with `TypeChosen`, where it still applies. The comment in `Edit` needs rewording, because the reload now follows the pane's active type rather than re-running the type choice.

I need to be sure that skipping the reassignment on close changes nothing. `_pane.ActiveType` is written only in `TypeChosen`, and `TypeChosen` runs whenever the type list's selected index changes. So the active type already matches the selected item whenever an editor can close. Take a user who opens an editor while type A is selected, switches the list to B, then closes the editor. Today the close sets `ActiveType` to B again (it already was B) and reloads B's objects. Afterwards the close reloads with `ActiveType` still B. The list ends up the same.

The other way to avoid the duplicate would be to pass the type into the reload as an argument. That duplicates the state the pane already holds, and it would let the query and `Component` disagree. Relying on `ActiveType` keeps the invariant the original comment cares about: the query and the component follow the same type.

Edge cases stay as they were. Clearing `_objects` may raise `SelectedIndexChanged` and run `ObjectChosen` with no selection. That still clears the component's objects and asks for the state image, once through the single lookup. New with no type chosen still throws `ArgumentNullException` from `CreateInstance`, because the handler text is unchanged. Open with nothing selected still hands null to `Edit`, which returns. The constructor still throws `InvalidOperationException` from `First()` when no pane was loaded, because the cast now happens after that line, exactly where it did before.

A test should drive the form the way the command reader does. It should select a type and check that `_objects` holds that type's stored objects. It should select an object and check that the component's `DataObjects` holds exactly that object and the picture box shows its state image. It should then open an editor, switch the type, close the editor, and check that the list shows the newly chosen type's objects. Locating "buttonNew" and "buttonOpen" by name and clicking them should still open editors as before.

@@ -27,25 +27,34 @@
             _components = components;
             // First throws InvalidOperationException when no pane was loaded.
             _pane = components.Panes.First();
-            Text = ((IPane)_pane).PaneName;
+            IPane paneInfo = (IPane)_pane;
+            Text = paneInfo.PaneName;
             ClientSize = new System.Drawing.Size(480, 260);
             _types.Format += (s, e) => e.Value = ((Type)e.ListItem).Name;
             _types.Items.AddRange(_pane.SupportedTypes.Cast<object>().ToArray());
             _types.SelectedIndexChanged += delegate { TypeChosen(); };
             _objects.SelectedIndexChanged += delegate { ObjectChosen(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            Button create = new Button { Name = "buttonNew", Text = "New" };
             // New builds an object of the pane's ActiveType with its parameterless constructor, so
             // a type must be chosen first; a null type makes CreateInstance throw
             // ArgumentNullException.
-            create.Click += delegate { Edit((DataServiceObject)Activator.CreateInstance(_pane.ActiveType)); };
-            Button open = new Button { Name = "buttonOpen", Text = "Open" };
+            Button create = CreateButton("buttonNew", "New", delegate { Edit((DataServiceObject)Activator.CreateInstance(_pane.ActiveType)); });
             // With nothing selected, null is passed on, and Edit ignores it.
-            open.Click += delegate { Edit(_objects.SelectedItem as DataServiceObject); };
-            buttons.Controls.AddRange(new Control[] { create, open, new PictureBox { Image = ((IPane)_pane).PaneIcon, Width = 24 } });
+            Button open = CreateButton("buttonOpen", "Open", delegate { Edit(_objects.SelectedItem as DataServiceObject); });
+            buttons.Controls.AddRange(new Control[] { create, open, new PictureBox { Image = paneInfo.PaneIcon, Width = 24 } });
             // _objects comes first in the collection, so it is docked last and fills the space
             // between the type list and the state image.
             Controls.AddRange(new Control[] { _objects, _stateImage, _types, buttons });
+        }
+
+        /// <summary>
+        /// Builds one of the bottom row's buttons, running the given action on each click.
+        /// </summary>
+        private static Button CreateButton(string name, string text, Action onClick)
+        {
+            Button button = new Button { Name = name, Text = text };
+            button.Click += delegate { onClick(); };
+            return button;
         }
 
         /// <summary>
@@ -62,6 +71,14 @@
             // ActiveType is set before the reload, so the query and Component both follow the
             // chosen type.
             _pane.ActiveType = (Type)_types.SelectedItem;
+            ReloadObjects();
+        }
+
+        /// <summary>
+        /// Refills the object list from the store for the pane's current ActiveType.
+        /// </summary>
+        private void ReloadObjects()
+        {
             _objects.Items.Clear();
             _objects.Items.AddRange(((DataServiceCollection)ClientServerConnection.Instance.FindCollection(_pane.ActiveType, null, null)).ToArray());
         }
@@ -69,13 +86,15 @@
         private void ObjectChosen()
         {
             // The component's selection is replaced rather than added to, so it holds at most the
-            // one selected object when the state image is asked for.
-            Component.DataObjects.Clear();
+            // one selected object when the state image is asked for. The component is looked up
+            // once, as the active type cannot change during this method.
+            PlatformClientComponent component = Component;
+            component.DataObjects.Clear();
             if (_objects.SelectedItem != null)
             {
-                Component.DataObjects.Add((IDataServiceObject)_objects.SelectedItem);
+                component.DataObjects.Add((IDataServiceObject)_objects.SelectedItem);
             }
-            _stateImage.Image = Component.StateImage(0, false);
+            _stateImage.Image = component.StateImage(0, false);
         }
 
         private void Edit(DataServiceObject dataObject)
@@ -85,9 +104,9 @@
                 return;
             }
             EditorForm editor = new EditorForm(Component, dataObject);
-            // When the editor closes, the chosen type's list is reloaded from the store, so saved
-            // or newly created objects appear.
-            editor.FormClosed += delegate { TypeChosen(); };
+            // When the editor closes, the list for the pane's active type is reloaded from the
+            // store, so saved or newly created objects appear.
+            editor.FormClosed += delegate { ReloadObjects(); };
             // Show(this) opens the editor without blocking, owned by the main window.
             editor.Show(this);
         }
